Every clinical insert method in OpConsulta (receituário, vacina/vermífugo, internação, retorno, exam and surgery bookings, aplicações and the three list records) reports success whenever the entity's Inserir call does not throw. If Inserir finishes but gives back zero or a negative value, so no row id came out of the save, the method still returns 1 and writes that value into the entity's Id. The forms then treat the record as saved. These methods should report such a result as a failed save (3) and leave the entity's Id as it was, the same as when the insert throws.

Each Inserir method in this class works in two steps. First the entity binds its own values as parameters through its Adiciona method. Then the entity's Inserir runs, and its result is assigned straight to the entity's Id. The only failure signals are exceptions. A throw while binding gives 2, a throw while inserting gives 3, and anything else falls through to return 1. The result of Inserir is never looked at. It is copied into Id and the method reports success.

That is the weakness. Inserir returns an int that these methods treat as the new record's id. It is probably produced by reading back a value from the insert statement, and a value that comes back empty or zero is probably turned into 0 rather than raised as an error. In that case nothing usable was written, or at least no id came back, yet the method returns 1 and sets Id to 0. The forms that call InserirAgendCirurgia, InserirInternacao, InserirReceituario and InserirRetorno compare the result with 1 and go down their success path, so the user is told the record was saved. Any later step that uses Id, such as linking list items or billing rows to an agendamento, would then use 0.

Here is a concrete case. An InserirRetorno call where Inserir returns 42 sets Id to 42 and returns 1 today, and it will do exactly the same afterwards. An InserirRetorno call where Inserir returns 0 today sets objRetorno.Id to 0, wiping out whatever it held before (say 17), and returns 1. Under the new lines the same call returns 3 and objRetorno.Id stays 17. A freshly built entity whose Id is still its default simply keeps that default.

The class summary already defines 3 as "saving fails", and a save that yields no id is a failed save from the caller's side. So I am mapping this case onto the existing code and not inventing a new one. Callers only ever compare with 1, so a fourth code would add nothing they act on and would widen the contract for no gain. Throwing from the check is also out, because it would contradict the class's rule that problems are reported through return codes and never propagate.

The check goes inside the existing insert try block. I read the result into a local, return 3 if it is zero or less, and only then assign it to Id. That keeps the promise made in the comment of InserirReceituario, that on a 3 the entity's Id is left unchanged. Today that promise holds only for the throwing path. The exception path is untouched: a throw from Inserir is still caught, written to the console and returned as 3 before any assignment. Binding failures still return 2 before the insert is tried.

I use "less than or equal to zero" rather than "equal to zero". A negative value is no more a valid id than zero is, and a serial key never produces one. Treating both the same means a caller reading Id after a 1 can rely on it being positive.

I do not write a console line for the zero case. The console output in this class carries exception messages only, and the summary says exactly that. The 3 already tells the caller the save failed, and adding a new message text would be a separate decision.

I thought about folding the ten near-identical methods into one shared helper that takes the bind and insert steps as delegates. That would cut the repetition, but the entities here are distinct types whose only visible common ground is an Id property and an Inserir method. Nothing in this class shows them sharing a base type I could constrain on, and the file's style is clearly one explicit method per record type. The fix therefore goes into each method in the same shape, which keeps every method readable on its own and leaves the public signatures exactly as they are.

GeraHeader and GeraDetail stay as they are. Their contract is different: they return the insert's result itself, already return 0 for a failure, and their comments document that the result lands in Id, including the detail call replacing the header's value. A caller of those methods already sees a 0 and can act on it. Changing what they store in Id is a separate question about how billing header and detail rows relate, and that is not the bug here.

The comments need updating where the new behaviour makes them wrong. The file header currently says the insert's result is written back to Id in every method. It now has to say that the Inserir methods write it only when it is positive and otherwise count the save as failed, while GeraHeader and GeraDetail still write whatever comes back. The class summary's description of 3 should mention a save that produces no id. The Receituario comment about when Id is overwritten should say "returns a positive value" instead of "returns normally". The VacinaVermifugo comment about reading Id after a 1 can add that the value is then positive.

The ten affected methods are InserirReceituario, InserirVacinaVermifugo, InserirInternacao, InserirRetorno, InserirAgendExame, InserirAgendCirurgia, InserirAplicacoes, InserirListaCirurgia, InserirListaExame and InserirListaMedicamento. Each one gets the same guard, so no record type keeps the old behaviour. A partial fix would make the codes mean different things depending on the entity.

The existing tests insert list records and applications and expect 1. Real inserts return a positive value, so those expectations still hold, and the header and detail assertions are unaffected. The new behaviour still needs its own test. If Inserir can be made to return 0, for instance through an entity whose insert yields no key, the method should return 3 and leave a preset Id such as 17 untouched. A positive result should still give 1 with Id equal to that result.

One more edge is worth stating. The local holding the result is only assigned to Id after the check, so no ordering within the try block can leave a half-updated entity. Either Id gets the new positive value and the method returns 1, or Id is untouched and the method returns 2 or 3.

@@ -1,10 +1,11 @@
 /*
  * Records each clinical item, then billing header and detail rows, on the entity object the caller
  * passes in. Every method runs two steps in order: the entity binds its own field values as query
- * parameters, then its insert runs and its result is written back to the entity's Id. Binding has
- * to come first because the insert reads the parameters bound in that step. The Inserir methods
- * report which step failed through separate codes. GeraHeader and GeraDetail instead return the
- * insert's result itself, or 0 for either failure.
+ * parameters, then its insert runs. Binding has to come first because the insert reads the
+ * parameters bound in that step. The Inserir methods write the insert's result back to the
+ * entity's Id only when it is positive; a result of zero or less counts as a failed save. They
+ * report which step failed through separate codes. GeraHeader and GeraDetail instead write the
+ * insert's result to Id as it is and return it, or 0 for either failure.
  */
 using System;
 using Dalviza.ModuloPetShop.DAL.BancoDeDados.PostgreSQL;
@@ -12,8 +13,8 @@
 namespace Dalviza.ModuloPetShop.BLL.Entidades
 {
     /// <summary>
-    /// Clinical operations. Most return 1 on success, 2 when binding fails and 3 when saving fails,
-    /// and exceptions go only to the console.
+    /// Clinical operations. Most return 1 on success, 2 when binding fails and 3 when saving fails
+    /// (the insert throws or produces no positive id), and exceptions go only to the console.
     /// </summary>
     public class OpConsulta : AcPostgreSqlBase
     {
@@ -35,9 +36,14 @@
 
             try
             {
-                // Id is overwritten only when Inserir returns normally; on a 3 the entity's Id is
-                // left unchanged.
-                objReceituario.Id = objReceituario.Inserir();
+                // Id is overwritten only when Inserir returns a positive value; on a 3 the
+                // entity's Id is left unchanged.
+                int idGerado = objReceituario.Inserir();
+                if (idGerado <= 0)
+                {
+                    return 3;
+                }
+                objReceituario.Id = idGerado;
             }
             catch (Exception ex)
             {
@@ -64,8 +70,13 @@
             try
             {
                 // After a result of 1, the caller can read objVacinaVermifugo.Id for the value
-                // Inserir produced.
-                objVacinaVermifugo.Id = objVacinaVermifugo.Inserir();
+                // Inserir produced, which is then always positive.
+                int idGerado = objVacinaVermifugo.Inserir();
+                if (idGerado <= 0)
+                {
+                    return 3;
+                }
+                objVacinaVermifugo.Id = idGerado;
             }
             catch (Exception ex)
             {
@@ -95,7 +106,14 @@
 
             try
             {
-                objInternacao.Id = objInternacao.Inserir();
+                // A result of zero or less means no id came back, so the save is reported as
+                // failed and Id keeps its previous value.
+                int idGerado = objInternacao.Inserir();
+                if (idGerado <= 0)
+                {
+                    return 3;
+                }
+                objInternacao.Id = idGerado;
             }
             catch (Exception ex)
             {
@@ -121,7 +139,12 @@
 
             try
             {
-                objRetorno.Id = objRetorno.Inserir();
+                int idGerado = objRetorno.Inserir();
+                if (idGerado <= 0)
+                {
+                    return 3;
+                }
+                objRetorno.Id = idGerado;
             }
             catch (Exception ex)
             {
@@ -147,7 +170,12 @@
 
             try
             {
-                objAgendExame.Id = objAgendExame.Inserir();
+                int idGerado = objAgendExame.Inserir();
+                if (idGerado <= 0)
+                {
+                    return 3;
+                }
+                objAgendExame.Id = idGerado;
             }
             catch (Exception ex)
             {
@@ -176,7 +204,12 @@
 
             try
             {
-                objAgendCirurgia.Id = objAgendCirurgia.Inserir();
+                int idGerado = objAgendCirurgia.Inserir();
+                if (idGerado <= 0)
+                {
+                    return 3;
+                }
+                objAgendCirurgia.Id = idGerado;
             }
             catch (Exception ex)
             {
@@ -202,7 +235,12 @@
 
             try
             {
-                objAplicacoes.Id = objAplicacoes.Inserir();
+                int idGerado = objAplicacoes.Inserir();
+                if (idGerado <= 0)
+                {
+                    return 3;
+                }
+                objAplicacoes.Id = idGerado;
             }
             catch (Exception ex)
             {
@@ -228,7 +266,12 @@
 
             try
             {
-                objListaCirurgia.Id = objListaCirurgia.Inserir();
+                int idGerado = objListaCirurgia.Inserir();
+                if (idGerado <= 0)
+                {
+                    return 3;
+                }
+                objListaCirurgia.Id = idGerado;
             }
             catch (Exception ex)
             {
@@ -254,7 +297,12 @@
 
             try
             {
-                objListaExame.Id = objListaExame.Inserir();
+                int idGerado = objListaExame.Inserir();
+                if (idGerado <= 0)
+                {
+                    return 3;
+                }
+                objListaExame.Id = idGerado;
             }
             catch (Exception ex)
             {
@@ -280,7 +328,12 @@
 
             try
             {
-                objListaMedicamento.Id = objListaMedicamento.Inserir();
+                int idGerado = objListaMedicamento.Inserir();
+                if (idGerado <= 0)
+                {
+                    return 3;
+                }
+                objListaMedicamento.Id = idGerado;
             }
             catch (Exception ex)
             {
